The trace writer gives wrong output when several threads trace at once, which overlapped socket operations make likely. An event line from one thread can land between another thread's raw data and the line ending that closes it, two lines can garble each other, and lines can appear out of order with their Time values. Each line, and each data block with its line ending, should come out whole, with events written in the order they are stamped, and closing should not cut through a record being written. The trace format stays the same. Keeping a completion line adjacent to data written by a separate call is out of scope.

Every line the trace writes carries a ThreadId field, so the format itself expects events from more than one thread. The socket wrapper that uses it traces BeginConnect, EndConnect, BeginReceive, EndReceive, BeginSend and EndSend, and the End halves of such operations usually run on pool threads while other threads go on tracing. Yet none of the methods that write to the trace coordinate with each other. They all use one StreamWriter and one Stream, and neither type promises that its instance members are safe to call concurrently.

The clearest failure is in the method that takes a byte array. It makes two separate writes: the bytes go straight to stream, and then writer.WriteLine() adds the line ending. Nothing stops another thread from writing in between. Suppose one thread writes the five bytes of HELLO while thread 15 calls a("Close"). Under the present lines the trace can read HELLOTime=...|ThreadId=15|Method=Close, followed by a line ending and then a stray empty line. Anything that reads five bytes and then expects a line ending loses its place there, and probably misreads what follows.

The two line-building methods have a quieter version of the same problem. Each builds its text in a local StringBuilder, which is safe, but then passes it to the shared writer. StreamWriter copies characters through an internal buffer, so two simultaneous WriteLine calls can mix, repeat or drop characters. There is an ordering problem as well: DateTime.Now is read when the line is started, and the write happens later. If thread 12 stamps 10:00:01 and is suspended, thread 15 can stamp 10:00:02 and write first, so the 10:00:02 line precedes the 10:00:01 line.

The remedy is one private lock object per trace writer, held by every method that touches writer or stream. For the data block the lock has to span both writes, since the gap between them is the defect. With it, the HELLO case has only two outcomes: HELLO and its line ending followed by the complete Close line, or the complete Close line followed by HELLO and its line ending.

For the lines I considered locking only the WriteLine call, which would be a smaller critical section. That keeps the characters of a line together but leaves the ordering problem, because the stamp would still be taken outside. So I take the lock before reading DateTime.Now and keep it until the line is written. In the second example, thread 15 cannot stamp its line until thread 12 has written the 10:00:01 one. The extra time under the lock is a few string appends, small next to the write itself. Only the StringBuilder allocation stays outside. If the system clock is set back, the times can still go backwards, but that reflects the clock and not the writer.

TextWriter.Synchronized looks like a ready-made answer, but it does not fit here. It would guard calls made through the writer and know nothing of stream.Write, which bypasses it, so the data block could still be split. I also prefer a private object to locking on stream, because the stream is handed in from outside and other code could lock on it for its own reasons. The cost is that two trace writers built over the same stream would not exclude each other; the owner probably creates just one per stream, but that is worth checking.

Closing needs the same lock. Today stream.Close() can run between the bytes and their line ending, which leaves a truncated record and makes the second write fail. Under the lock, the close waits for the current record. A thread that traces after the close meets a closed stream just as it does now; I am not changing that. An odd number of args still throws from the indexing in the loop, and since lock releases on an exception, such a call does not block later tracing.

One limit remains. EndReceive is traced with a DataChunkSize value, and the data itself is probably written by a following call. Another thread can still get its record in between those two calls, because the lock is released when the first one returns. Fixing that needs the caller to group the calls, so it lies outside this change. Field names, separators and the "null" marker are untouched, so existing traces and new ones look alike.

A test should run several threads against one MemoryStream, some tracing lines with known arguments and some writing fixed data blocks. Afterwards it should check that every record is present exactly once and intact, and that each block is immediately followed by its line ending. A stream whose Write pauses after the data bytes would make the HELLO case repeatable instead of leaving it to chance. A further check is that an odd args array still throws and that a call from another thread then completes.

@@ -14,6 +14,9 @@
 	private readonly string[] emptyArgs = new string[0];
 	private Stream stream;
 	private StreamWriter writer;
+	// Held for each whole record, since socket callbacks trace from several threads and both the
+	// writer and the stream below it are shared.
+	private readonly object syncRoot = new object();
 
 	internal ipw61e8(Stream stream) {
 	  this.stream = stream;
@@ -24,7 +27,9 @@
 	}
 
 	internal void a() {
-	  stream.Close();
+	  lock (syncRoot) {
+		stream.Close();
+	  }
 	}
 
 	internal void a(string method) {
@@ -33,15 +38,18 @@
 
 	internal void a(string method, string[] args) {
 	  StringBuilder line = new StringBuilder();
-	  line.Append("Time=").Append(DateTime.Now)
-		.Append("|ThreadId=").Append(Thread.CurrentThread.GetHashCode())
-		.Append("|Method=").Append(method);
-	  // args holds alternating names and values; an odd count reads past the end of the array and
-	  // throws.
-	  for (int i = 0; i < args.Length; ) {
-		line.Append('|').Append(args[i++]).Append('=').Append(args[i++]);
+	  // The time is taken inside the lock so that lines are written in the order of their stamps.
+	  lock (syncRoot) {
+		line.Append("Time=").Append(DateTime.Now)
+		  .Append("|ThreadId=").Append(Thread.CurrentThread.GetHashCode())
+		  .Append("|Method=").Append(method);
+		// args holds alternating names and values; an odd count reads past the end of the array and
+		// throws.
+		for (int i = 0; i < args.Length; ) {
+		  line.Append('|').Append(args[i++]).Append('=').Append(args[i++]);
+		}
+		writer.WriteLine(line.ToString());
 	  }
-	  writer.WriteLine(line.ToString());
 	}
 
 	internal void b(string method) {
@@ -58,23 +66,28 @@
 
 	internal void a(string method, Exception exception, string[] args) {
 	  StringBuilder line = new StringBuilder();
-	  line.Append("Time=").Append(DateTime.Now)
-		.Append("|ThreadId=").Append(Thread.CurrentThread.GetHashCode())
-		.Append("|Method=").Append(method);
-	  // Success is written as "null"; a SocketException also gets a ':' and its error code.
-	  line.Append("|Exception=").Append(exception == null?"null":exception.GetType().ToString());
-	  if (exception is SocketException) {
-		line.Append(':').Append(((SocketException) exception).ErrorCode);
+	  lock (syncRoot) {
+		line.Append("Time=").Append(DateTime.Now)
+		  .Append("|ThreadId=").Append(Thread.CurrentThread.GetHashCode())
+		  .Append("|Method=").Append(method);
+		// Success is written as "null"; a SocketException also gets a ':' and its error code.
+		line.Append("|Exception=").Append(exception == null?"null":exception.GetType().ToString());
+		if (exception is SocketException) {
+		  line.Append(':').Append(((SocketException) exception).ErrorCode);
+		}
+		for (int i = 0; i < args.Length; ) {
+		  line.Append('|').Append(args[i++]).Append('=').Append(args[i++]);
+		}
+		writer.WriteLine(line.ToString());
 	  }
-	  for (int i = 0; i < args.Length; ) {
-		line.Append('|').Append(args[i++]).Append('=').Append(args[i++]);
-	  }
-	  writer.WriteLine(line.ToString());
 	}
 
 	internal void a(byte[] data, int index, int count) {
-	  stream.Write(data, index, count);
-	  writer.WriteLine();
+	  // The bytes and their line ending are two writes; no other record may come between them.
+	  lock (syncRoot) {
+		stream.Write(data, index, count);
+		writer.WriteLine();
+	  }
 	}
   }
 }
